The power toggle control draws its two lines in fixed colours: one grey for off, one red for a fault, and a set green and dark red for on and OK. A page with a dark background, or one whose users cannot easily tell green from red, has no way to change them. Let the page that hosts the control choose the off colour, the fault colour, and the on-and-OK colour of each line, from markup or code. A new choice must show at once in whatever state the control is in. Pages that choose nothing must keep today's colours.

The shared callback decides the colours today. It reads PowerIsOn and PowerIsOK, picks one of three outcomes, and assigns freshly built SolidColorBrush objects to GreenLine.Stroke and RedLine.Stroke. Every colour is a literal inside those branches. A host can influence which branch runs through the two bool properties, but not what the branch paints.

Four distinct choices are buried there. The on-and-OK state uses two colours, Colors.Green for one line and Colors.DarkRed for the other. The fault state paints both lines with the same full red, and the off state paints both with the same 0x9f grey. I keep that shape: one brush per line for the healthy state, one shared brush for the fault, one shared brush for off. Six separate brushes would let the lines differ in states where the control deliberately shows them alike, and nothing here calls for that.

The control already exposes its state as dependency properties with ordinary wrappers, so the colours should follow the same pattern. OffBrush, FaultBrush, GreenLineOnBrush and RedLineOnBrush can then be set in markup, in a style, through a binding or from code. Plain CLR properties would be shorter, but they could not be bound or styled, and each setter would need its own repaint call. Constructor arguments would not suit a control that is placed from markup. I type them as Brush rather than Color because Stroke takes a brush, and a host may want to hand over a brush resource it already has.

The repaint belongs in the existing callback. It already recomputes everything from current values, which is just what a colour change needs: setting FaultBrush while the control shows a fault must recolour both lines straight away, and setting it while the control is off must leave them in the off colour. One obstacle stands in the way. The callback begins by casting e.NewValue to bool and storing it in newButtonState, which nothing afterwards uses. With a brush as the new value that cast would throw an InvalidCastException, so the local has to go before any brush property can share the callback. Dropping it costs nothing, since the branches read the properties themselves.

Take PowerIsOn true and PowerIsOK false. The present lines give both strokes a new brush of 0xff, 0xff, 0x0, 0x0. Under the new lines both strokes get FaultBrush, whose default is Brushes.Red, the same colour. If the host sets FaultBrush to Brushes.Orange, the present control has nowhere to put that wish, while the new one paints both lines orange, and goes to the healthy pair once PowerIsOK becomes true.

Take PowerIsOn false next. Whatever PowerIsOK holds, the present lines give 0x9f grey on both strokes, and the new ones give OffBrush, whose default is built from the same four bytes. For on and OK, the defaults are Brushes.Green and Brushes.DarkRed, matching the named colours used now. A page that sets none of the new properties therefore sees the same colours in every state the callback paints.

Brush defaults need a little care, because a default in property metadata is shared by every instance of the control. The predefined brushes are already frozen, and WPF seals a freezable default such as the grey one at registration, so sharing is safe. One side effect is that the strokes now hold shared, read-only brushes instead of a private brush per repaint. That would matter only to something that animates the colour of the stroke brush in place; I think that unlikely, but a search for it is worthwhile. A host that passes null gets an unpainted line, which is what a null stroke means in WPF anyway, so I add no special handling.

The callback fires only when an effective value changes. A control whose properties all stay at their defaults never enters it, so its first appearance probably comes from the strokes written in the markup, and it still has to be checked that those match the off grey. Setting OffBrush to anything other than the default object does count as a change, so a freshly placed control picks up its off colour without waiting for a click. The comments that speak of two properties and of both values also need to cover the brushes.

A test should pin the three default outcomes by colour first, to show that nothing moves for existing pages. It should then set each brush while its state is active and expect the stroke to be that very object, set it while another state is active and expect no visible effect until the state arrives, and confirm that changing a brush throws nothing. Setting states and brushes in different orders should end with the same strokes.

@@ -1,7 +1,8 @@
 /*
  * A power toggle control with two lines whose strokes show two bool dependency properties: grey
- * when off, green and dark red when on and OK, both red when on but not OK. Both properties share
- * one callback that recomputes the colours from both values, and a click flips PowerIsOn.
+ * when off, green and dark red when on and OK, both red when on but not OK. Those colours are the
+ * defaults of four brush properties that a host can set. All six properties share one callback
+ * that repaints both lines, and a click flips PowerIsOn.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,19 @@
         public static readonly DependencyProperty PowerIsOKProperty =
                     DependencyProperty.Register("PowerIsOK", typeof(bool), typeof(SuperPosButton), new PropertyMetadata(false, PropertyChangedCallback));
 
+        /// <summary>
+        /// Stroke brushes for the three states. Off and fault paint both lines alike; on and OK has
+        /// one brush per line.
+        /// </summary>
+        public static readonly DependencyProperty OffBrushProperty =
+                    DependencyProperty.Register("OffBrush", typeof(Brush), typeof(SuperPosButton), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0xff, 0x9f, 0x9f, 0x9f)), PropertyChangedCallback));
+        public static readonly DependencyProperty FaultBrushProperty =
+                    DependencyProperty.Register("FaultBrush", typeof(Brush), typeof(SuperPosButton), new PropertyMetadata(Brushes.Red, PropertyChangedCallback));
+        public static readonly DependencyProperty GreenLineOnBrushProperty =
+                    DependencyProperty.Register("GreenLineOnBrush", typeof(Brush), typeof(SuperPosButton), new PropertyMetadata(Brushes.Green, PropertyChangedCallback));
+        public static readonly DependencyProperty RedLineOnBrushProperty =
+                    DependencyProperty.Register("RedLineOnBrush", typeof(Brush), typeof(SuperPosButton), new PropertyMetadata(Brushes.DarkRed, PropertyChangedCallback));
+
         public SuperPosButton()
         {
             InitializeComponent();
@@ -42,32 +56,55 @@
             set { SetValue(PowerIsOKProperty, value); }
         }
 
+        public Brush OffBrush
+        {
+            get { return (Brush)GetValue(OffBrushProperty); }
+            set { SetValue(OffBrushProperty, value); }
+        }
+
+        public Brush FaultBrush
+        {
+            get { return (Brush)GetValue(FaultBrushProperty); }
+            set { SetValue(FaultBrushProperty, value); }
+        }
+
+        public Brush GreenLineOnBrush
+        {
+            get { return (Brush)GetValue(GreenLineOnBrushProperty); }
+            set { SetValue(GreenLineOnBrushProperty, value); }
+        }
+
+        public Brush RedLineOnBrush
+        {
+            get { return (Brush)GetValue(RedLineOnBrushProperty); }
+            set { SetValue(RedLineOnBrushProperty, value); }
+        }
+
         /// <summary>
-        /// The callback reads both current property values, so changing either one gives the same
-        /// result regardless of order.
+        /// Shared by the two states and the four brushes. It repaints from the current property
+        /// values, so changing any of them gives the same result regardless of order.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             SuperPosButton superposButton = (SuperPosButton)obj;
-            bool newButtonState = (bool)e.NewValue;
 
             if (superposButton.PowerIsOn == true)
             {
                 if (superposButton.PowerIsOK == true)
                 {
-                    superposButton.GreenLine.Stroke = new SolidColorBrush(Colors.Green);
-                    superposButton.RedLine.Stroke = new SolidColorBrush(Colors.DarkRed);
+                    superposButton.GreenLine.Stroke = superposButton.GreenLineOnBrush;
+                    superposButton.RedLine.Stroke = superposButton.RedLineOnBrush;
                 }
                 else
                 {
-                    superposButton.GreenLine.Stroke = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x0, 0x0));
-                    superposButton.RedLine.Stroke = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x0, 0x0));
+                    superposButton.GreenLine.Stroke = superposButton.FaultBrush;
+                    superposButton.RedLine.Stroke = superposButton.FaultBrush;
                 }
             }
             else
             {
-                superposButton.GreenLine.Stroke = new SolidColorBrush(Color.FromArgb(0xff, 0x9f, 0x9f, 0x9f));
-                superposButton.RedLine.Stroke = new SolidColorBrush(Color.FromArgb(0xff, 0x9f, 0x9f, 0x9f));
+                superposButton.GreenLine.Stroke = superposButton.OffBrush;
+                superposButton.RedLine.Stroke = superposButton.OffBrush;
             }
         }
         //**************************
